The survival categories can only be asked about one enemy type at a time. Nothing can say which types make up Heavy or Bosses. Worse, a type that was never sorted quietly reports None and weighs the same as a Light one, so a newly added enemy can slip through unnoticed. I want to be able to ask for all the types in a given category, including None for the ones nobody has sorted yet. The answer must always agree with the existing per-type lookup, and callers must not be able to alter it. Existing categories and weights stay as they are.

The table runs in one direction only. Map goes from PPRHD_EnemyType to SurvivalEnemyCategory, it is private, and the public lookup, GetCategory, takes a single type. Code that wants the members of a category has to walk candidate types and ask about each. The wave generator does something close to that when it filters its rules for Heavy, which is fine for rules it already holds but says nothing about the category as a whole.

The more serious gap is the silent fallback. A type absent from the table makes TryGetValue fail, GetCategory returns None, and the header comment says such a type weighs the same as a Light one. Nothing throws and nothing looks wrong, so an enemy added to the enum and forgotten here simply behaves like a cheap one. I don't want to change that fallback, because callers probably depend on it, but I do want the forgotten types to be something a test can ask for.

The obvious route is to have the local Add function in BuildMap record each category's types as it goes. I reject it for two reasons. Add assigns through the indexer, so a type listed under two categories ends up with the later one; lists recorded on the way would still hold it under the earlier one as well, and the two answers would disagree. Also, Add only ever sees types somebody listed, so it can never produce the None group, which is the half I care about most.

Instead I build the reverse view from the enum itself. BuildRoster walks every value of PPRHD_EnemyType, asks GetCategory where it belongs and files it there. Since the per-type lookup decides the placement, the two directions cannot drift apart: a declared type is in the list for a category exactly when GetCategory returns that category. Unlisted types land under None without any special case. The cost is one pass over the enum when the class initializes, after which GetTypes is a dictionary read like GetCategory.

Take Boss_Butcher, which is in the Bosses list. Today GetCategory gives Bosses for it, and there is no way to go from Bosses back to its members. With the new lookup, GetTypes for Bosses returns Boss_Abomination, Boss_Butcher and Boss_HandyHelper, and GetCategory still gives Bosses for each. Now take an enum member that none of the lists name. Today it yields None and that is the end of the trail; afterwards it still yields None, with the same weight, but it also appears in GetTypes for None. Which members are really in that group I have to check against the enum, and a placeholder member there may be perfectly legitimate.

Initialization order needs care. Static field initializers run in the order they are written, and BuildRoster goes through GetCategory, which reads Map. Roster therefore has to be declared after Map; the other way round, Map would still be null and the class would fail to initialize. That is easy to break with an innocent reordering, so I put a comment on the field.

There are a few edge cases in the enumeration. If two enum names share a value, Enum.GetValues returns that value twice, so I track what has been seen and list it once. The order is the enum's value order, not the order of the lists in BuildMap, and I state that in the summary so nobody infers a ranking from it. A category with no members, or a number cast to the category type, gives an empty list instead of an exception, in keeping with how forgiving GetCategory is. A number cast to PPRHD_EnemyType that matches no declared member still gets None from GetCategory, but it cannot appear in the None list, because only declared members are walked. The loot dropper does cast into that type, so the summary says "declared".

The result is shared between all callers, so it must not be a bare List behind an interface, which anyone could cast back and modify. Each list is wrapped with AsReadOnly before it goes into the roster, and the fallback is an empty array, which has nothing in it to overwrite. GetCategory and both GetWeight overloads keep their code, so the wave and drop logic calling them gets what it gets now.

A test should pin the agreement first: for every declared type, GetTypes of its category contains it exactly once, and no other category contains it. Next, Bosses should hold the three boss types, compared without regard to order, and an undefined category should give an empty list. The most useful one asserts that GetTypes for None matches a short, deliberate set of exceptions, so that adding an enemy without sorting it fails a test and no longer passes as a Light one.

@@ -3,8 +3,10 @@
  * BuildMap fills the lookup table once, when the static field is initialized, so GetCategory only
  * reads a dictionary. Types missing from the table come back as None. The per-type GetWeight calls
  * GetCategory and then the per-category GetWeight, so an unmapped type weighs the same as a Light
- * one.
+ * one. BuildRoster then turns the finished table round, so GetTypes can list the members of a
+ * category. Types that BuildMap does not name are listed under None.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Survival
@@ -21,6 +23,11 @@
         public const float WeightHeavy = 3f;
 
         private static readonly Dictionary<PPRHD_EnemyType, SurvivalEnemyCategory> Map = BuildMap();
+
+        // Must stay below Map. Static fields are initialized in textual order, and BuildRoster
+        // reads Map through GetCategory.
+        private static readonly Dictionary<SurvivalEnemyCategory, IReadOnlyList<PPRHD_EnemyType>> Roster =
+            BuildRoster();
 
         public static SurvivalEnemyCategory GetCategory(PPRHD_EnemyType type) =>
             Map.TryGetValue(type, out var cat) ? cat : SurvivalEnemyCategory.None;
@@ -43,12 +50,22 @@
 
         public static float GetWeight(PPRHD_EnemyType type) => GetWeight(GetCategory(type));
 
+        /// <summary>
+        /// Lists every declared enemy type for which GetCategory returns the given category, each
+        /// one once and in order of enum value. None lists the types that have not been sorted into
+        /// a category yet. A category without members gives an empty list. The lists are shared and
+        /// read-only.
+        /// </summary>
+        public static IReadOnlyList<PPRHD_EnemyType> GetTypes(SurvivalEnemyCategory category) =>
+            Roster.TryGetValue(category, out var types) ? types : Array.Empty<PPRHD_EnemyType>();
+
         private static Dictionary<PPRHD_EnemyType, SurvivalEnemyCategory> BuildMap()
         {
             var map = new Dictionary<PPRHD_EnemyType, SurvivalEnemyCategory>();
 
             // The indexer assigns instead of adding. A type listed under two categories therefore
-            // keeps the later one and raises no duplicate-key error.
+            // keeps the later one and raises no duplicate-key error. BuildRoster reads the finished
+            // map, so it lists such a type only under that later category.
             void Add(SurvivalEnemyCategory cat, params PPRHD_EnemyType[] types)
             {
                 foreach (var t in types)
@@ -79,5 +96,33 @@
 
             return map;
         }
+
+        private static Dictionary<SurvivalEnemyCategory, IReadOnlyList<PPRHD_EnemyType>> BuildRoster()
+        {
+            var lists = new Dictionary<SurvivalEnemyCategory, List<PPRHD_EnemyType>>();
+            var seen = new HashSet<PPRHD_EnemyType>();
+
+            // Walks the enum and not Map, so that types missing from Map turn up under None.
+            foreach (PPRHD_EnemyType type in Enum.GetValues(typeof(PPRHD_EnemyType)))
+            {
+                // Enum names that share a value make GetValues return that value more than once.
+                if (!seen.Add(type))
+                    continue;
+
+                var category = GetCategory(type);
+                if (!lists.TryGetValue(category, out var list))
+                {
+                    list = new List<PPRHD_EnemyType>();
+                    lists[category] = list;
+                }
+                list.Add(type);
+            }
+
+            var roster = new Dictionary<SurvivalEnemyCategory, IReadOnlyList<PPRHD_EnemyType>>();
+            foreach (var pair in lists)
+                roster[pair.Key] = pair.Value.AsReadOnly();
+
+            return roster;
+        }
     }
 }
